A settings asset can be saved in a state that the tile and page animations cannot use. The four tile curves start with nothing in them and fail silently or break until someone draws them by hand, and the numeric values accept anything typed.

The asset should always be usable. Every curve should have a sensible shape from the start and get one back if left empty. Durations should stay at 0.01 seconds or more, the tile delay, sensivity and speed toggle should not go negative, and inertion should stay between 0 and 0.99. Values already within those limits must be kept.

The asset holds tuning values, and its weak spot is that it accepts states no animation can run with. The clearest case is the tile block. tileAppearCurve, tileDisappearCurve, tileAlphaAppearCurve and tileAlphaDisappearCurve are declared with no initial value, and the comment above them says that they stay null until assigned and that UIScaleCurveTransition evaluates them without a null check. By contrast, campaignViewFlyCurve and slideCurve start as an ease from 0 to 1.

Depending on how the asset comes to exist, an unassigned tile curve is either null or, once the editor has serialized it, probably a curve with no keys. The first throws when it is evaluated. The second is quieter and arguably worse: a curve without keys evaluates to 0 everywhere, so a tile scaled by it never becomes visible and nothing points at the asset. I want to treat both states the same way.

The numbers have the same problem in a different form. The fields for speedToggle and inertion are plain floats starting at 2 and 0.8, and nothing stops them from leaving the range in which they mean something. UISlidingPagesControl multiplies the speed by Inertion as a page coasts and compares the speed with both SpeedToggle and its negative, so each of these values has a natural limit that the asset never states.

Take inertion set to 1 with a speed of 5. Under the present field the value is handed out as 1, and repeated multiplication gives 5, 5, 5, so the speed never decays. With the upper limit of 0.99 the same input becomes 0.99 and the sequence is 5, 4.95, 4.9005, which falls towards zero. A negative inertion is no better, since it flips the sign of the speed at every step, so the lower limit is 0. The default of 0.8 lies inside the range and passes through as it is.

A speed toggle of -2 is the other telling example. At a speed of 0, the test for being below the negated toggle asks whether 0 is less than 2, and the test for being above it asks whether 0 is greater than -2, so both hold for a page at rest. Raised to 0, neither strict comparison holds at rest. Zero is therefore a legitimate minimum and I do not need a small positive one there.

For the durations I do want a positive minimum. The slide divides elapsed time by SlideTime, and the other two durations are probably used in a similar way, so 0 is a poor value even where a loop happens to skip its body. A floor of 0.01 seconds is short enough to look immediate. The tile delay is different: waiting 0 seconds between tiles is a sensible choice, so it is only kept from going negative. Sensivity also stops at 0, because a negative value would turn the drag speed against the direction of the finger.

The place to enforce this is OnValidate on the asset itself. Unity calls it in the editor when the asset is loaded and when a value changes in the inspector, which is exactly where bad values get in. The alternative would be to clamp inside each property getter, but then the inspector would show one number while the animations used another, and whoever tunes the asset would be misled. Correcting the stored field keeps the two in agreement and leaves the properties as simple as they are.

Giving the tile curves initial values is needed as well but would not be enough alone. Field initializers only help an asset that has no stored data for those fields. An asset saved earlier with empty curves would overwrite the initial value with its empty one on load. So the same shapes have to serve twice, once as the starting value and once as the replacement. I put them in two small static methods, one rising and one falling, and let campaignViewFlyCurve and slideCurve use the rising one too. It makes the same EaseInOut(0, 0, 1, 1) call they make today, so their starting shape does not change.

The falling shape is the one assumption I want to check. Appearing clearly wants 0 to 1. For the disappear pair I take a curve from 1 to 0, on the expectation that the transition runs time from 0 to 1 in both directions and relies on the separate curve for the reversal. The existence of a distinct disappear pair suggests this strongly, but it still has to be checked against UIScaleCurveTransition before the defaults are trusted.

A curve that someone has drawn must never be touched. The only criterion for replacing one is that it is null or has a length of 0. A single key is a valid constant curve and stays, and I do not try to judge whether a curve ends at 1 or overshoots, since overshoot is a common wish for tiles that pop in. The visible cost is that clearing all keys in the inspector brings the default shape back, which is what the asset should do anyway.

There is a limit that deserves a comment in the code. OnValidate does not run in a player, so a build works with whatever was serialized. An old asset with empty curves is corrected in memory when the editor loads it, but it probably needs to be saved once for the corrected data to be written to disk. Values assigned from the inspector go through the check and are stored normally. The header comment also has to change, because saying that the fly, slide and drag values are only stored and exposed would no longer be accurate.

An editor test should pin down a few things. A freshly created instance returns 0 at time 0 and 1 at time 1 from TileAppearCurve, and the reverse from TileDisappearCurve. After an empty curve, a duration of 0, a speed toggle of -2 and an inertion of 1 are written through a SerializedObject and validation has run, the properties give a curve with keys, 0.01, 0 and 0.99. A last case should store in-range numbers and a hand-made single-key curve and confirm that all of them come back untouched, because silently altering good tuning would be worse than the gap this closes.

@@ -1,8 +1,8 @@
 /*
  * ScriptableObject asset holding shared animation tuning values, exposed through read-only
  * properties. UIScaleCurveTransition uses the four tile curves, choosing the appear or disappear
- * pair by direction, and reads AnimationTime as its default duration. The fly, slide and drag
- * values are only stored and exposed here.
+ * pair by direction, and reads AnimationTime as its default duration. In the editor the asset
+ * also keeps itself usable: empty curves get a default shape and numbers are held in range.
  */
 using Dranera.Unity;
 using Dranera.Utils.Unity.Editor;
@@ -11,17 +11,31 @@
 
 public class UIAnimationSettings : ScriptableObject
 {
+	#region Limits
+
+	/// <summary>
+	/// Shortest duration, in seconds, that the asset keeps.
+	/// </summary>
+	private const float MinDuration = 0.01f;
+	/// <summary>
+	/// Has to be below 1, otherwise the speed of a released page never decays.
+	/// </summary>
+	private const float MaxInertion = 0.99f;
+
+	#endregion
+
+
     #region Inspector
 
 	/// <summary>
-	/// The four tile curves have no default and stay null until they are assigned in the asset.
-	/// UIScaleCurveTransition evaluates them without a null check.
+	/// UIScaleCurveTransition evaluates the four tile curves without a null check, so they start
+	/// with a default shape and get it back in OnValidate when they are left empty.
 	/// </summary>
 	[Separator("Tiles Appearing", true)]
-	[SerializeField] private AnimationCurve tileAppearCurve;
-	[SerializeField] private AnimationCurve tileDisappearCurve;
-	[SerializeField] private AnimationCurve tileAlphaAppearCurve;
-	[SerializeField] private AnimationCurve tileAlphaDisappearCurve;
+	[SerializeField] private AnimationCurve tileAppearCurve = CreateRisingCurve();
+	[SerializeField] private AnimationCurve tileDisappearCurve = CreateFallingCurve();
+	[SerializeField] private AnimationCurve tileAlphaAppearCurve = CreateRisingCurve();
+	[SerializeField] private AnimationCurve tileAlphaDisappearCurve = CreateFallingCurve();
 	/// <summary>
 	/// UIScaleCurveTransition copies this value in Awake, so editing the asset later does not
 	/// change an already awakened transition.
@@ -30,19 +44,22 @@
     [SerializeField] private float tilesAppearDelay = 0.02f;
   
     [SerializeField] private float tileFlyTime = 0.2f;
-    /// <summary>
-    /// EaseInOut(0, 0, 1, 1) goes from 0 at time 0 to 1 at time 1, with flat tangents at both ends.
-    /// </summary>
-    [SerializeField] private AnimationCurve campaignViewFlyCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
+    [SerializeField] private AnimationCurve campaignViewFlyCurve = CreateRisingCurve();
 
     [Separator("Sliding Pages", true)]
-    [SerializeField] private AnimationCurve slideCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
+    [SerializeField] private AnimationCurve slideCurve = CreateRisingCurve();
     [SerializeField] private float slideTime = 0.3f;
     /// <summary>
     /// 50 / 1000f gives 0.05.
     /// </summary>
     [SerializeField] private float sensivity = 50 / 1000f;
+    /// <summary>
+    /// Compared with the speed in both directions, so it must not be negative.
+    /// </summary>
     [SerializeField] private float speedToggle = 2;
+    /// <summary>
+    /// Factor applied to the speed while a page coasts, from 0 to MaxInertion.
+    /// </summary>
     [SerializeField] private float inertion = 0.8f;
 
 	#endregion
@@ -117,4 +134,58 @@
 
 
 	#endregion
+
+
+	#region Validation
+
+	/// <summary>
+	/// Called in the editor when the asset is loaded or changed in the inspector. It does not run
+	/// in a player, which uses the values as they were saved.
+	/// </summary>
+	private void OnValidate()
+	{
+		RestoreEmptyCurves();
+
+		animationTime = Mathf.Max(MinDuration, animationTime);
+		tileFlyTime = Mathf.Max(MinDuration, tileFlyTime);
+		slideTime = Mathf.Max(MinDuration, slideTime);
+		tilesAppearDelay = Mathf.Max(0f, tilesAppearDelay);
+
+		sensivity = Mathf.Max(0f, sensivity);
+		speedToggle = Mathf.Max(0f, speedToggle);
+		inertion = Mathf.Clamp(inertion, 0f, MaxInertion);
+	}
+
+	private void RestoreEmptyCurves()
+	{
+		tileAppearCurve = HasKeys(tileAppearCurve) ? tileAppearCurve : CreateRisingCurve();
+		tileDisappearCurve = HasKeys(tileDisappearCurve) ? tileDisappearCurve : CreateFallingCurve();
+		tileAlphaAppearCurve = HasKeys(tileAlphaAppearCurve) ? tileAlphaAppearCurve : CreateRisingCurve();
+		tileAlphaDisappearCurve = HasKeys(tileAlphaDisappearCurve) ? tileAlphaDisappearCurve : CreateFallingCurve();
+		campaignViewFlyCurve = HasKeys(campaignViewFlyCurve) ? campaignViewFlyCurve : CreateRisingCurve();
+		slideCurve = HasKeys(slideCurve) ? slideCurve : CreateRisingCurve();
+	}
+
+	private static bool HasKeys(AnimationCurve curve)
+	{
+		return curve != null && curve.length > 0;
+	}
+
+	/// <summary>
+	/// Goes from 0 at time 0 to 1 at time 1, with flat tangents at both ends.
+	/// </summary>
+	private static AnimationCurve CreateRisingCurve()
+	{
+		return AnimationCurve.EaseInOut(0, 0, 1, 1);
+	}
+
+	/// <summary>
+	/// Goes from 1 at time 0 to 0 at time 1, with flat tangents at both ends.
+	/// </summary>
+	private static AnimationCurve CreateFallingCurve()
+	{
+		return AnimationCurve.EaseInOut(0, 1, 1, 0);
+	}
+
+	#endregion
 }
